The Get Scrollbar Property action can read the raw scroll value and the number of steps, but not which step a stepped scrollbar is currently on. Anyone driving a paged or tabbed UI from a stepped Scrollbar has to work the step out from the float value in their own flow, usually by multiplying and rounding, and float error makes that fragile. The action should offer the current step as a whole number and the size of one step as a fraction of the bar. Both need a clear answer when the scrollbar is continuous. Existing saved property choices must keep their meaning.

Today Execute resolves the Scrollbar from _sourceVar with _source as fallback and then switches over _property. Each case writes one value straight into _output. Two of those cases are about stepping: NumberOfSteps writes the int step count and Value writes the float position from 0 to 1. The comment above NumberOfSteps already spells out the relationship: with 4 steps the value snaps to 0, 1/3, 2/3 and 1. So the data for "which step am I on" is there, but nothing turns it into a step number.

This is the gap I want to close. A flow that shows one of several pages from a stepped scrollbar needs an index, not a float near 0.6667. Doing that conversion in a flow means reading two properties into two variables and doing arithmetic there. It also means getting the rounding right, because 2/3 multiplied by 3 is not guaranteed to be exactly 2.0 in float.

I plan to add two new members to Property: StepIndex and StepSize. The summary on the enum's first member says members are serialized by integer and new ones go at the end, so both go after Value. Value stays at index 27, the last of the current twenty-eight. StepIndex becomes 28 and StepSize 29. Any action already saved with a property choice keeps reading the same thing. One existing use sets _property to Property.Value on a Scrollbar and expects the position in its output variable. That still resolves to the same member and the same case.

I could instead have added a boolean option to the action, such as "output Value as a step". That would make one property mean two things depending on a second field, which fits badly with the rest of the action. Everywhere else, the choice of what to read is a single Property value. Two new enum members keep that shape. They also show up in the same inspector dropdown the user already picks from.

Both readings are derived rather than read from a Scrollbar member, so I put the arithmetic in two small private static helpers, GetStepIndex and GetStepSize, below Execute. The switch cases stay one line each, like every other case. Inlining a multi-step calculation into a case line would break the pattern the switch follows.

The key edge case is a continuous scrollbar. The existing comment says zero steps means the value moves continuously. I believe Unity only snaps when the step count is greater than one, so a count of one probably behaves the same as zero. I treat anything below two as continuous. For that case StepIndex returns -1 and StepSize returns 0. I chose -1 over 0 on purpose: 0 is a real step on a stepped bar. A flow that sees -1 can tell that the scrollbar has no steps, without also reading NumberOfSteps.

For a stepped bar, GetStepIndex multiplies value by (steps - 1) and passes it to Mathf.RoundToInt. Rounding, rather than truncating, is what makes this robust. A truncating cast would turn 1.9999 into 1 and report the wrong page. I also clamp the result to 0 through steps - 1. Value should already lie between 0 and 1, so the clamp should never bite. It just guarantees the index is always a valid step. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

GetStepSize returns 1f / (steps - 1) for a stepped bar. With 4 steps that is about 0.3333, and with 2 steps it is exactly 1. The float literal keeps the division in float; an integer division here would silently give 0 for anything above two steps.

Some examples. Take a Scrollbar with numberOfSteps 4 and value 2/3. Today, choosing Value writes roughly 0.6667, and choosing NumberOfSteps writes 4. There is no choice that writes 2. With the new members, StepIndex writes 2 and StepSize writes about 0.3333. Now take a continuous Scrollbar with numberOfSteps 0 and value 0.42. Value still writes 0.42. StepIndex writes -1 and StepSize writes 0. The output is never a made-up step number for a bar that has none.

The output types follow existing patterns in the switch. NumberOfSteps already passes an int to _output.SetValue, and Size and Value already pass floats. So StepIndex passes an int and StepSize a float, using overloads the file already relies on. The missing-source path is unchanged: when the cast yields null, Execute returns before the switch, so the new properties leave the output untouched just like the old ones.

Some comments need updating. The header says the action reads one of twenty-eight values; that becomes thirty. The header's last sentence lists what this action adds on top of Selectable; it should also mention the two step readings derived from the value. I add short summaries to the two new enum members, so the -1 and 0 conventions are visible where the property is chosen. The NumberOfSteps comment stays true as written, so I leave it alone. I also add a comment above the new cases: the readings come from value and numberOfSteps, so they reflect whatever snapping the Scrollbar has already applied.

A test should set up a Scrollbar with 4 steps and value 2/3, then check that StepIndex gives 2 and StepSize gives about one third. It should set value to 0 and 1 and check that the index gives 0 and 3. It should set numberOfSteps to 0 and check for -1 and 0. A 2-step bar with value 1 should give index 1 and step size 1. It is also worth pinning down that Property.Value still reads the raw position unchanged, since that is what existing flows use.

@@ -1,10 +1,11 @@
 /*
- * Reads one of twenty-eight Scrollbar values and writes it into _output. The Scrollbar comes from
+ * Reads one of thirty Scrollbar values and writes it into _output. The Scrollbar comes from
  * _sourceVar with _source as fallback, and OnReset fills _source from the same GameObject. Values
  * held in Unity UI structs, such as the color block, navigation, sprite state and animation
  * triggers, are reached through the property that returns the struct and then one of its fields.
  * Scrollbar derives from Selectable, so the Selectable getter reads the shared members. This
- * action adds direction, handle, step count, size and value.
+ * action adds direction, handle, step count, size and value, plus two step readings derived from
+ * the value: the current step index and the fraction of the bar one step covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,15 @@
             SpriteState_PressedSprite,
             TargetGraphic,
             Transition,
-            Value
+            Value,
+            /// <summary>
+            /// Zero-based step the value sits on, or -1 when the Scrollbar has no steps.
+            /// </summary>
+            StepIndex,
+            /// <summary>
+            /// Fraction of the bar covered by one step, or 0 when the Scrollbar has no steps.
+            /// </summary>
+            StepSize
         }
 
         #region Member Variables
@@ -130,7 +139,36 @@
                 case Property.Transition: _output.SetValue(source.transition); break;
                 // Value is the scroll position from 0 to 1, measured along the bar's direction.
                 case Property.Value: _output.SetValue(source.value); break;
+                // The step readings are derived from value and numberOfSteps, so they follow
+                // whatever snapping the Scrollbar has already applied.
+                case Property.StepIndex: _output.SetValue(GetStepIndex(source)); break;
+                case Property.StepSize: _output.SetValue(GetStepSize(source)); break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the zero-based step the value sits on, or -1 when the Scrollbar has fewer than
+        /// two steps and so moves continuously.
+        /// </summary>
+        private static int GetStepIndex(Scrollbar scrollbar)
+        {
+            int steps = scrollbar.numberOfSteps;
+            if(steps < 2) return -1;
+            // Rounding absorbs float error, so 2/3 on a 4-step bar gives 2 and not 1.
+            int index = Mathf.RoundToInt(scrollbar.value * (steps - 1));
+            return Mathf.Clamp(index, 0, steps - 1);
+        }
+
+
+        /// <summary>
+        /// Returns the fraction of the bar covered by one step, or 0 when the Scrollbar has fewer
+        /// than two steps and so moves continuously.
+        /// </summary>
+        private static float GetStepSize(Scrollbar scrollbar)
+        {
+            int steps = scrollbar.numberOfSteps;
+            return steps < 2 ? 0f : 1f / (steps - 1);
         }
     }
 }
